Cancelling a permission analysis has no effect while the folder tree is being walked. The cancel request is looked at only between the main steps, so on a large account the run goes on through every remaining folder and then finishes as if nobody had asked it to stop. Fetching administrators or vault groups likewise runs to its last page first. A cancel should take effect after the server request already under way, in every step, and the run should then end as cancelled. The dialog should keep showing its cancelling message until it closes. Completed runs must give the same results as today.

The cancel handler calls CancelAsync, which does nothing more than raise CancellationPending. Whether a run stops depends entirely on where the worker looks at that flag. At present buildAnalysisArray looks at it twice: after the administrator list is built, and after the vault groups are collected for a folder root. The comment above cancelAsyncButton_Click states the consequence itself: the flag is not checked inside the tree walk.

The walk is the long part. With subfolders included it makes at least one request for each folder and vault, and more for nodes with several pages of children. Its result becomes e.Cancel only when it returns true, and today a pending cancel is not among the things that make it do so. A cancel during the walk therefore costs the user the whole remaining traversal, and the run is then not even marked as cancelled. That second part is worse than the wait, because the caller is told that an abandoned run completed.

The two membership steps have a milder form of the same fault. Each runs its own paging loop to the end before anyone checks the flag. With 250 administrators at 100 per page, a cancel that arrives during page 0 still causes pages 1 and 2 to be fetched. The vault group step does this for every group in VaultGroups, one after another.

The direct remedy is a check at the top of each of the three while loops. It would work, but those loops are near copies: the same node options apart from IncludeAcl, the same pagesLeft and pg counters, the same ceiling division. Three more copies of the check would leave the next paging loop free to forget it. I prefer to move the paging into one place, ReadNodePages, and let the flag be tested there before each request. Then no step can read from the server without passing the check.

I make ReadNodePages an iterator, because the callers want to handle a page before the next one is fetched. The walk in particular descends into the children of page 0 before it asks for page 1, and that order determines the order of the collected entries. Loading all pages up front would change when requests happen and would make an analysis without subfolders fetch pages it has no use for. With lazy pages, leaving the loop early simply means that the rest is never requested.

A sequence that ends early looks just like one that is complete, so each caller has to tell them apart. The three methods already speak in booleans, or can: true means stop. BuildAccountAdminList and the walk finish by returning worker.CancellationPending, and BuildVaultGroupList now returns a bool in place of void, testing the flag after each group. I considered a private exception for the cancel, but the walk already passes true upwards through its recursion, and an exception would have to be kept apart from real failures.

Take a folder root with 7 children at 3 per page, subfolders included, and a cancel that arrives while page 0 is being read. Today the walk handles page 0, descends into all its folder children, reads pages 1 and 2 with their folders, and returns false, so e.Cancel stays unset. With the new code page 0 is still handled. If it holds a folder, the call for that folder finds the flag set before its first request and returns true, which passes straight up. If it holds none, the loop asks for page 1, the sequence ends, and the final return gives true. Either way no further request is made and e.Cancel is set.

For the 250 administrators the difference is smaller but of the same kind. A cancel during page 0 now leaves the matches from that page in the lists and skips the other two pages. BuildAccountAdminList returns true without showing an error, because the message about unreadable members belongs only to a null page. That makes the separate flag check after it in buildAnalysisArray superfluous, and the comment there has to name both causes of a true result.

Null responses need care, since the three callers treat them differently. The administrator step shows a message and stops, the walk throws with the page number, and the vault group step has no check and fails on the dereference. ReadNodePages therefore hands a null on unchanged and leaves its meaning to the caller. The administrator step and the walk keep a local pg, because their texts and the walk's first-page work depend on it.

I do the page count after the page has been handed out, not before. The walk returns as soon as it finds a node without manage-security rights, ahead of any page arithmetic, and that order should hold. One corner shifts as a result: a first page that reports zero children but a positive total still ends in a division by zero when the next page is asked for, but an analysis without subfolders never asks, so it no longer fails there. I regard that as harmless, since such a run has no need of the count.

The vault group loop also needs its exception handling turned inside out. A missing group currently breaks out of the paging loop and the method goes on to the next group. With the try placed around the whole sequence, a break would leave the loop over the groups and silently skip the remaining ones. The handler for SV_ObjectNotFound therefore just falls through. The two handlers beside it only rethrow, so leaving them out lets the same exceptions propagate.

Stopping the worker is not quite enough for the dialog. The progress handler writes the main message on every report, so a report that is still queued when the user cancels puts the analyzing text back over any cancelling notice. While CancellationPending is set, I have the handler show CancelledMessage instead. The folder description below it goes on as before, which is useful because it shows where the run is stopping.

Some limits remain. A request in progress is not interrupted, so a slow server still delays the stop by that one call, and if that call throws, the exception propagates as it does now. A cancel that arrives during the very last read now marks the run as cancelled although all the data is in, which I think is the honest answer to someone who pressed cancel. The button is probably connected to the handler by the base form, and that still has to be checked, because all of this depends on CancelAsync being called.

Tests should use a stand-in for Navigate that counts requests and can raise the cancel during a chosen one; whether the delegate class permits that has to be checked. They should pin down that no request follows the cancel in any of the three steps, that e.Cancel is then set, and that a cancel during a single-node analysis counts too. An uncancelled run over several pages must yield the same entries in the same order. A missing first vault group must not prevent the later groups from being read.

@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// CancelAsync only raises CancellationPending; buildAnalysisArray checks it between its
-        /// main steps, not inside the tree walk.
+        /// CancelAsync only raises CancellationPending; ReadNodePages checks it before every
+        /// request to the server, so the run stops after the request that is then under way.
         /// </summary>
         private void cancelAsyncButton_Click(object sender, EventArgs e)
         {
@@ -241,11 +241,17 @@
 
         /// <summary>
         /// Reads neither e.ProgressPercentage nor e.UserState; what it displays comes from
-        /// mainStatusMessage and currentFolderName, which the worker sets before reporting.
+        /// mainStatusMessage and currentFolderName, which the worker sets before reporting. While
+        /// a cancel is pending, CancelledMessage takes the place of mainStatusMessage, so reports
+        /// that were still queued do not overwrite the cancelling text.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(mainStatusMessage))
+            if (backgroundWorker1.CancellationPending)
+            {
+                MainMessage = CancelledMessage;
+            }
+            else if (string.IsNullOrEmpty(mainStatusMessage))
             {
                 MainMessage = analyzingMessage;
             }
@@ -311,35 +317,29 @@
             initUserPermissions();
 
             BuildMainStatusMessage();
-            // A true result means the Administrators group could not be read; the error has
-            // already been shown, so the run ends as cancelled, not aborted.
+            // A true result means that a cancel was requested or that the Administrators group
+            // could not be read, in which case the error has already been shown. Both end the run
+            // as cancelled, not aborted.
             if (BuildAccountAdminList())
             {
-                // we had a problem building the admin list - exit now, as stopped
                 e.Cancel = true;
                 return;
             }
 
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-
             if (!Tools.BelnoRenDelegate.IsVaultName(this.rootFolder)
                 && !Tools.BelnoRenDelegate.IsAccountName(this.rootFolder))
             {
                 // For a folder root, membership is recorded once with rootFolder as its folder
                 // path, covering the vault that contains it.
-                this.BuildVaultGroupList(this.rootFolder);
-                if (worker.CancellationPending)
+                if (this.BuildVaultGroupList(this.rootFolder))
                 {
                     e.Cancel = true;
                     return;
                 }
             }
 
-            // A node without manage-security rights stops the walk: the results are incomplete.
+            // A cancel request or a node without manage-security rights stops the walk: the
+            // results are incomplete.
             if (this._BuildUsersPermissionsList(this.rootFolder))
             {
                 e.Cancel = true;
@@ -360,37 +360,80 @@
             }
         }
         /// <summary>
-        /// Pages through the members of the account's Administrators group and returns true only
-        /// when a page comes back null; errors thrown by Navigate propagate out of the worker.
-        /// </summary>
-        private bool BuildAccountAdminList()
-        {
-            const string messageTitle = "Building Admin List";
-
-            worker.ReportProgress(0, gettingAdminsStatusMessage);
-
-            Proto.NodeResponse currentNode = null;
-            // pagesLeft starts at 1 so page 0 is always fetched; page 0 then replaces it with the
-            // ceiling of TotalChildren / ChildrenCount, for example 250 members at 100 per page
-            // gives 2 plus 1 for the remainder, so 3 pages.
-            int pagesLeft = 1;
-            int pg = 0;
-
-            string accountName = Tools.BelnoRenDelegate.GetAccountName(this.rootFolder);
-            string adminFolder = String.Format("/nodes/grp/accounts/{0}/groups/Administrators", accountName);
-
+        /// Reads the node at path one page at a time, each page only when the caller asks for it.
+        /// Every server read of the analysis goes through here, so this one check of
+        /// CancellationPending covers all steps: once a cancel is requested, no further page is
+        /// read and the sequence simply ends. Callers test CancellationPending after their loop
+        /// to tell a cancelled read from a complete one. A null response is handed on unchanged,
+        /// and the caller decides what it means.
+        /// </summary>
+        private IEnumerable<Proto.NodeResponse> ReadNodePages(string path, bool includeAcl)
+        {
             BelnoRen.Rest.NodeOptions nodeOptions = new BelnoRen.Rest.NodeOptions();
             nodeOptions.IncludeExtendedProperties = false;
             nodeOptions.Children = 1;
-            nodeOptions.IncludeAcl = false;
+            nodeOptions.IncludeAcl = includeAcl;
+
+            // pagesLeft starts at 1 so page 0 is always asked for; page 0 then replaces it with
+            // the ceiling of TotalChildren / ChildrenCount, for example 250 members at 100 per
+            // page gives 2 plus 1 for the remainder, so 3 pages.
+            int pagesLeft = 1;
+            int pg = 0;
+
+            while (0 < pagesLeft)
+            {
+                if (worker.CancellationPending)
+                {
+                    yield break;
+                }
+
+                nodeOptions.Page = pg;
+                Proto.NodeResponse currentNode = sv.Navigate(path, nodeOptions);
+
+                yield return currentNode;
+
+                if (currentNode == null)
+                {
+                    yield break;
+                }
+
+                // Counted only after the caller has handled page 0, so a caller that leaves its
+                // loop there never gets this far.
+                if ((pg == 0) && (currentNode.Message.ChildrenCount < currentNode.Message.TotalChildren))
+                {
+                    pagesLeft = currentNode.Message.TotalChildren / currentNode.Message.ChildrenCount;
+                    if (0 < currentNode.Message.TotalChildren % currentNode.Message.ChildrenCount)
+                    {
+                        pagesLeft++;
+                    }
+                }
+
+                pagesLeft--;
+                pg++;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the members of the account's Administrators group. Returns true when the
+        /// run has to stop: a page came back null, which is shown as an error, or a cancel was
+        /// requested. Errors thrown by Navigate propagate out of the worker.
+        /// </summary>
+        private bool BuildAccountAdminList()
+        {
+            const string messageTitle = "Building Admin List";
+
+            worker.ReportProgress(0, gettingAdminsStatusMessage);
+
+            // Only needed for the error text; ReadNodePages does the paging.
+            int pg = 0;
+
+            string accountName = Tools.BelnoRenDelegate.GetAccountName(this.rootFolder);
+            string adminFolder = String.Format("/nodes/grp/accounts/{0}/groups/Administrators", accountName);
 
             try
             {
-                while (0 < pagesLeft)
-                {
-                    nodeOptions.Page = pg;
-                    currentNode = sv.Navigate(adminFolder, nodeOptions);
-
+                foreach (Proto.NodeResponse currentNode in ReadNodePages(adminFolder, false))
+                {
                     if (currentNode == null)
                     {
                         string messageText = "Unable to get Admin group members for account: " + accountName;
@@ -401,14 +444,6 @@
                         }
                         Forms.ErrorMessages.Show(messageText, messageTitle, false);
                         return true;
-                    }
-                    if ((pg == 0) && (currentNode.Message.ChildrenCount < currentNode.Message.TotalChildren))
-                    {
-                        pagesLeft = currentNode.Message.TotalChildren / currentNode.Message.ChildrenCount;
-                        if (0 < currentNode.Message.TotalChildren % currentNode.Message.ChildrenCount)
-                        {
-                            pagesLeft++;
-                        }
                     }
 
                     for (int kid = 0; kid < currentNode.Message.ChildrenCount; kid++)
@@ -434,9 +469,6 @@
                             }
                         }
                     }
-                    // Decrementing after each page means the loop ends once the count computed on
-                    // page 0 is used up.
-                    pagesLeft--;
                     pg++;
                 }
             }
@@ -444,16 +476,18 @@
             {
                 throw;
             }
-            return false;
+            // The pages also end early on a cancel, so the list may be incomplete here.
+            return worker.CancellationPending;
         }
 
         /// <summary>
         /// For each name in VaultGroups, pages through that group under the vault named by the last
         /// segment of folderPath's vault path. Each matching member is credited to the first
         /// selected entry that contains its name. A missing group node is skipped, and other errors
-        /// propagate and end the run.
-        /// </summary>
-        private void BuildVaultGroupList(String folderPath)
+        /// propagate and end the run. Returns true when a cancel was requested, in which case the
+        /// remaining groups are not read.
+        /// </summary>
+        private bool BuildVaultGroupList(String folderPath)
         {
             string msg = "Getting Vault Group Members for: " + folderPath;
 
@@ -461,11 +495,6 @@
             string currentUserString;
             PermissionInfo pi;
 
-            BelnoRen.Rest.NodeOptions nodeOptions = new BelnoRen.Rest.NodeOptions();
-            nodeOptions.IncludeExtendedProperties = false;
-            nodeOptions.Children = 1;
-            nodeOptions.IncludeAcl = false;
-
             String accountName = string.Empty;
             String vaultName = string.Empty;
             try
@@ -483,30 +512,10 @@
                 groupPath = String.Format("/nodes/grp/accounts/{0}/vaults/{1}/groups/{2}",
                                         accountName, vaultName, Tools.BelnoRenDelegate.VaultGroups[i]);
 
-                int pagesLeft = 1;
-                int pg = 0;
-
-                while (0 < pagesLeft)
-                {
-                    nodeOptions.Page = pg;
-
-                    try
+                try
+                {
+                    foreach (Proto.NodeResponse currentNode in ReadNodePages(groupPath, false))
                     {
-                        Proto.NodeResponse currentNode = sv.Navigate(groupPath, nodeOptions);
-
-
-                        // Page count is computed the same way as in BuildAccountAdminList, and
-                        // only from page 0.
-                        if ((pg == 0) && (currentNode.Message.ChildrenCount < currentNode.Message.TotalChildren))
-                        {
-                            pagesLeft = currentNode.Message.TotalChildren / currentNode.Message.ChildrenCount;
-                            if (0 < currentNode.Message.TotalChildren % currentNode.Message.ChildrenCount)
-                            {
-                                pagesLeft++;
-                            }
-                        }
-
-
                         // Counts matches on the current page only, and the inner break credits
                         // each member to at most one selected entry.
                         int groupMemberCnt = 0;
@@ -534,23 +543,19 @@
                                 break;
                             }
                         }
-                        pagesLeft--;
-                        pg++;
                     }
-                    catch (SV_ObjectNotFound)
-                    {
-                        break;
-                    }
-                    catch (SV_AccessDenied)
-                    {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-            }
+                }
+                catch (SV_ObjectNotFound)
+                {
+                    // The vault has no such group: carry on with the next one.
+                }
+
+                if (worker.CancellationPending)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -558,28 +563,20 @@
         /// records the root type, checks manage-security rights, collects vault groups for vaults
         /// and scans the ACL of folders and vaults. For each page it then recurses depth-first into
         /// folder and vault children, and a true result from any level returns true at every level
-        /// above.
+        /// above. A requested cancel gives true as well, so the walk unwinds without reading
+        /// another node.
         /// </summary>
         private Boolean _BuildUsersPermissionsList(String rootPath)
         {
             string readPath = string.Format("{0}{1}", "/nodes/pth/", rootPath);
 
-            Proto.NodeResponse currentNode;
-            int pagesLeft = 1;
+            // Marks the first page for the once-per-node work; ReadNodePages does the paging.
             int pg = 0;
 
-            BelnoRen.Rest.NodeOptions nodeOptions = new BelnoRen.Rest.NodeOptions();
-            nodeOptions.IncludeExtendedProperties = false;
-            nodeOptions.Children = 1;
-            nodeOptions.IncludeAcl = true;
-
             try
             {
-                while (0 < pagesLeft)
-                {
-                    nodeOptions.Page = pg;
-                    currentNode = sv.Navigate(readPath, nodeOptions);
-
+                foreach (Proto.NodeResponse currentNode in ReadNodePages(readPath, true))
+                {
                     if (currentNode == null)
                     {
                         // A null response becomes an exception, so the run ends with DialogResult
@@ -603,7 +600,10 @@
 
                         if (currentNode.Message.NodeType == Proto.NodeType.Vault)
                         {
-                            BuildVaultGroupList(rootPath);
+                            if (BuildVaultGroupList(rootPath))
+                            {
+                                return true;
+                            }
                         }
 
 
@@ -665,18 +665,6 @@
                                 }
                             }
                         }
-
-
-                        // Uses the same ceiling computation as the helpers: 7 children at 3 per
-                        // page gives 2 plus 1, so 3 pages.
-                        if (currentNode.Message.ChildrenCount < currentNode.Message.TotalChildren)
-                        {
-                            pagesLeft = currentNode.Message.TotalChildren / currentNode.Message.ChildrenCount;
-                            if (0 < currentNode.Message.TotalChildren % currentNode.Message.ChildrenCount)
-                            {
-                                pagesLeft++;
-                            }
-                        }
                     }
                     // Reported once for each page, so the dialog shows the path currently being
                     // walked.
@@ -688,7 +676,7 @@
                     if (!includeSubfolders)
                     {
                         //  Do not do any subfolders
-                        return false;
+                        return worker.CancellationPending;
                     }
 
                     int kidNum;
@@ -699,8 +687,7 @@
                         {
                             // Child paths are joined with a backslash, so "Acct\Vault" with child
                             // "Docs" reads "/nodes/pth/Acct\Vault\Docs". Each frame has its own
-                            // nodeOptions, so a child's paging does not disturb this node's page
-                            // counter.
+                            // page sequence, so a child's paging does not disturb this node's.
                             if (_BuildUsersPermissionsList(rootPath + '\\' + currentNode.Message.GetChildren(kidNum).Name))
                             {
                                 return true;
@@ -708,7 +695,6 @@
                         }
                     }
 
-                    pagesLeft--;
                     pg++;
                 }
             }
@@ -716,7 +702,8 @@
             {
                 throw;
             }
-            return false;
+            // The pages also end early on a cancel, possibly before this node was read at all.
+            return worker.CancellationPending;
         }
     }
 }
